The main menu only offers keyboard and controller navigation for widgets that happen to be active when the menu starts. A button or panel under the UI root that is hidden at that moment and shown later can be clicked with the mouse, but never joins the main-menu navigation. Such widgets should become navigable as soon as they appear while the main menu has navigation, and the explicit neighbour links between the multiverse, options and credits buttons must hold for them too. Options panel controls must not join this way, and focus must not jump when something appears.

The gap sits in one line of Start. `_mainWidgets` comes from `UIRoot.GetComponentsInChildren<UIWidgetContainer> ()` without the `includeInactive` argument, so Unity returns only components on objects that are active in the hierarchy at that instant. The comment above it says as much. The search happens once, and everything the main-menu context knows about comes from it. An object that is switched on a second later is simply absent, with no second chance. The options search directly below passes `true`, so the two contexts already treat hidden widgets differently.

Take a button under the UI root whose object is inactive when Start runs and which is activated ten frames later. Today it is missing from `_mainWidgets`, so it is not registered at Start, and the start of Update only calls `AssureNavigationItemHasFocus`, `OnConfirmButtonClickOnItem` and `ListenForControllerType`, none of which is given that button here. With the new code it goes into `_hiddenMainWidgets` at Start. On the first Update after it becomes active with the main-menu context current, it is passed to `MakeNavigatable` with `KeyboardContext.MainMenu` and dropped from the list.

The obvious shortcut is to pass `true` to the main search as well and register everything up front. I do not want that. If the options panel lives under the UI root, which is likely, every one of its controls would be placed in the main-menu context as well as its own. It would also register widgets that never appear in a given session, and I would be relying on the directional search to skip inactive targets in this context. Registering a widget when it actually shows keeps the main context limited to things the player has been able to see.

Another option is to repeat the search every frame and compare it with what is known. That walks the whole UI tree and allocates an array on each Update, only to find nothing new almost every time. Collecting the hidden widgets once and then checking `activeInHierarchy` on a shrinking list costs very little. The price is that widgets instantiated after Start are still not discovered, because they exist in neither set. I accept that; the need here is about objects that are already in the scene but switched off.

The split between the two sets has to be exact, or a widget is registered twice or not at all. The existing search yields components whose object is active in the hierarchy, so the hidden set is the full search filtered by `!go.activeInHierarchy`. Using `activeSelf` would be wrong: a button that is itself switched on inside a switched-off panel has `activeSelf` true, would be left out of the hidden list, and is also missing from the active search. `Distinct` stays for the same reason as in the existing line, since one object can carry more than one widget container.

Options controls are kept out with `IsChildOf` on the options panel's transform. That covers the panel object itself and anything below it, and it is harmless if the panel turns out not to be under the UI root, because then nothing matches. I leave the existing active search alone, so whatever it picks up at Start is still exactly what it picks up now. I also do not carry over the "Thumb" or `HideForDistribution` filters from the options search: the main search has neither, and a widget that shows late should be judged by the same rules as one that shows early.

The check runs only while `Context` is `KeyboardContext.MainMenu`. Other panels under the same root may well manage their own context, and pulling their widgets into the main menu while they are open would mix the two. A hidden widget that appears while options are open stays on the list; the header comment describes Update returning to the main-menu context once the panel closes, and after that the widget is picked up if it is still showing. One that comes and goes entirely during options is never registered, which is harmless, because it remains pending for next time.

The explicit links need care. Start calls `SetNavigationOverrides` for the multiverse, options and credits buttons whether or not they are active. If the credits button is hidden then, its links are set before it has ever been through `MakeNavigatable`, and a later registration could plausibly reset them; that depends on the base class and still has to be checked. Start has its registrations behind it when it sets the links, so I preserve that order: the three calls move unchanged into `SetMainMenuOverrides`, Start calls it at the same point, and it runs again after any late registration. The arguments are constant, so repeating them should give the same links.

I place the check at the top of Update, before `AssureNavigationItemHasFocus`. If nothing has focus at that moment, a freshly shown widget is already registered when focus is sorted out. The new code itself never calls `SetFocus`, so a button that appears does not pull the selection away from where the player is. That matters for something like a continue button that shows up late: it should be reachable, not grab the cursor.

Objects on the list can be destroyed before they are ever shown. Unity's overloaded comparison reports such an object as null, while reading `activeInHierarchy` on it would throw, so the loop drops destroyed entries first. I walk the list forward and advance the index only past widgets that stay hidden. Removing in place this way keeps late registrations in hierarchy order, should several buttons appear in the same frame as part of one panel.

A widget is registered at most once by this path, because it leaves the list before `MakeNavigatable` is called. If it is hidden and shown again afterwards, it is already known, just as a widget that is active at Start and toggled later is today. With an empty list the loop does nothing, and the links are not set again either, so a menu without hidden widgets behaves as it does now.

A test should pin down a few cases in a small scene: a hidden button is registered after activation and not before; a button inside an inactive parent is registered when the parent is switched on; a control under the options panel never enters the main context; a button shown while the options context is current is registered only after the return; and the credits button, hidden at first, still goes left to options and up to multiverse once shown. It should also confirm that the focused object is the same before and after a widget appears.

@@ -2,7 +2,9 @@
  * Sets up keyboard and controller navigation for the main menu and its options panel. Start
  * collects widgets under the UI root and under the options panel, registers them in two navigation
  * contexts, sets explicit neighbours for specific items, and gives initial focus to continue or
- * new game. Clicking the options button switches to the options context. Each frame, Update keeps
+ * new game. Main-menu widgets that are hidden at that point are remembered and registered once they
+ * show up while the main-menu context is current. Clicking the options button switches to the
+ * options context. Each frame, Update registers widgets that have newly shown up, keeps
  * focus valid, turns confirm into clicks, tracks the controller type, and reads tab switching
  * while options are open. Once the options panel closes, Update returns to the main-menu context
  * and focuses the options button.
@@ -28,6 +30,11 @@
         [NonSerialized]
         private IEnumerable<GameObject> _mainWidgets;
 
+        // Main-menu widgets that were hidden at start and have not been registered yet. Each one
+        // leaves the list when it is registered or destroyed.
+        [NonSerialized]
+        private List<GameObject> _hiddenMainWidgets;
+
         [NonSerialized]
         private IEnumerable<GameObject> _optionsWidgets;
         
@@ -47,6 +54,10 @@
             // objects that carry more than one widget container, so each object is registered
             // once.
             _mainWidgets = UIRoot.GetComponentsInChildren<UIWidgetContainer> ().Select (w => w.gameObject).Distinct ();
+            // The widgets that search leaves out are kept aside, so Update can register them when
+            // they show up.
+            _hiddenMainWidgets = FindHiddenMainWidgets ();
+
             // The options search includes inactive children, skips objects whose name contains
             // "Thumb" and skips anything with HideForDistribution.
             _optionsWidgets = OptionsPanel.GetComponentsInChildren<UIWidgetContainer> (true).Where (w => !w.name.Contains("Thumb") && w.GetComponent<HideForDistribution>() == null).Select (w => w.gameObject).Distinct ();
@@ -70,10 +81,7 @@
                 FocusOnFirstItem (OptionsPanel.gameObject);
             };
 
-            SetNavigationOverrides (MainMenuViewController.MultiverseButton.gameObject, down: MainMenuViewController.OptionsButton.gameObject);
-
-            SetNavigationOverrides (MainMenuViewController.OptionsButton.gameObject, right: MainMenuViewController.CreditsButton.gameObject, up: MainMenuViewController.MultiverseButton.gameObject);
-            SetNavigationOverrides (MainMenuViewController.CreditsButton.gameObject, left: MainMenuViewController.OptionsButton.gameObject, up: MainMenuViewController.MultiverseButton.gameObject);
+            SetMainMenuOverrides ();
 
             // Each slider links left and right to itself, so those directions keep focus on the
             // slider.
@@ -102,6 +110,13 @@
         
         private void Update()
         {
+            // Other contexts own the widgets they show, so hidden widgets only join the main menu
+            // while it is the current context.
+            if(Context == KeyboardContext.MainMenu)
+            {
+                RegisterRevealedMainWidgets ();
+            }
+
             AssureNavigationItemHasFocus();
             OnConfirmButtonClickOnItem ();
             ListenForControllerType ();
@@ -122,6 +137,66 @@
             }
         }
 
+        // Finds the widgets under the UI root that are inactive right now, either themselves or
+        // through a parent. Everything in the options panel is left out, because those widgets
+        // belong to the options context.
+        private List<GameObject> FindHiddenMainWidgets()
+        {
+            Transform optionsRoot = OptionsPanel.transform;
+
+            return UIRoot.GetComponentsInChildren<UIWidgetContainer> (true)
+                .Select (w => w.gameObject)
+                .Where (go => !go.activeInHierarchy && !go.transform.IsChildOf (optionsRoot))
+                .Distinct ()
+                .ToList ();
+        }
+
+        // Registers every remembered widget that has become active since the last call. Focus is
+        // left where it is.
+        private void RegisterRevealedMainWidgets()
+        {
+            bool anyRegistered = false;
+            int index = 0;
+
+            while (index < _hiddenMainWidgets.Count)
+            {
+                GameObject widget = _hiddenMainWidgets[index];
+
+                // Unity reports destroyed objects as null.
+                if (widget == null)
+                {
+                    _hiddenMainWidgets.RemoveAt (index);
+                }
+                else if (widget.activeInHierarchy)
+                {
+                    _hiddenMainWidgets.RemoveAt (index);
+                    MakeNavigatable (widget, KeyboardContext.MainMenu);
+                    anyRegistered = true;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            // The explicit links are always set after registration, as in Start.
+            if (anyRegistered)
+            {
+                SetMainMenuOverrides ();
+            }
+        }
+
+        private void SetMainMenuOverrides()
+        {
+            GameObject multiverse = MainMenuViewController.MultiverseButton.gameObject;
+            GameObject options = MainMenuViewController.OptionsButton.gameObject;
+            GameObject credits = MainMenuViewController.CreditsButton.gameObject;
+
+            SetNavigationOverrides (multiverse, down: options);
+            SetNavigationOverrides (options, right: credits, up: multiverse);
+            SetNavigationOverrides (credits, left: options, up: multiverse);
+        }
+
         private bool IsOptionsPanelVisible()
         {
             return OptionsPanel.gameObject.activeSelf;
